MakeActionFromRule is meant to choose a builder for a policy rule, but choosing and building are tangled together. Every branch assigns a shared local and breaks. The database action is constructed inside its case, and the asp-validators action is assembled inside a name check in CreateControlAction. Another hand-assembled control rule would make that check longer still. Rework this part so that the choice by rule type and the choice by control rule name each read as a plain list, with every directly constructed action built in its own place. Each rule must still get the action it gets today.

MakeActionFromRule takes a Rule and decides by its runtime type which action it becomes. Most cases hand the rule to an injected factory, so they are one call each. Two kinds are different. A ComponentDatabaseRule gets a DatabaseComponentAction constructed on the spot, and a ControlRule named asp-validators gets a ControlAspValidator put together from several pieces. The method therefore does two jobs, choosing and, in some places, building.

The form of the code makes this harder to see than it should be. The method declares a local named action, each of its nine branches assigns it and breaks, and the value is returned only after the switch. To learn what a branch gives the caller, I have to check that nothing touches action between the break and the return. Nothing does, so the local carries no information. CreateControlAction repeats the same pattern with an if and an else.

The control method is the part most likely to grow. Its condition compares controlRule.Name with a literal, and the whole constructor call, including the reflector, the trace lookup and the SanitizerTagCommand, sits in the body of that if. A second control rule that needs its own assembly would add an else if with another long constructor call in the middle. The fallback to _controlActionFactory, which is the normal path, would move further down each time.

I want two levels of choice that look the same. MakeActionFromRule switches on the rule type, CreateControlAction switches on the rule name, and each branch returns its result directly. The two actions that this class constructs itself move to private methods, CreateDatabaseComponentAction and CreateAspValidatorAction. The main switch then constructs nothing, and the comments about how an action is built sit beside the code that builds it.

The obvious alternative is a dictionary from rule type to a builder delegate, filled in the constructor. I decide against it. A lookup by exact type would miss any class derived from a listed rule type, which a type pattern accepts, so I would have to walk up the base types by hand. Each delegate would also need a cast that the pattern currently provides. The compiler would no longer help with ordering either. That is a lot of machinery for eight rule kinds that are known when the code is compiled.

I also consider a new injected factory for database actions, to match the other kinds. That would change the public constructor, and whatever composes this class would have to supply one more argument. The existing fields already hold everything DatabaseComponentAction needs, so a private method is enough and the constructor signature can stay as it is. A switch expression would be shorter still, but it needs a newer language version than a .NET Framework project uses by default. Plain return statements avoid that question.

The order of the type cases deserves care, because the first matching pattern wins. I keep the cases in their present order. The comment above the switch says that when one rule type derives from another, the earlier case takes it and the later case never sees it. That is only half of the story for C#: if a later case is fully covered by an earlier one, the compiler reports an error. The useful advice for a maintainer is that a derived rule type needs the earlier case, so I reword the comment to say that.

Take a ComponentDatabaseRule as a first example. Today its case assigns a new DatabaseComponentAction built from the rule, _applicationActivityTracker and _threadDataContainer, breaks, and the method returns it at the end. Afterwards the case returns CreateDatabaseComponentAction(componentDatabaseRule), which constructs the same class with the same three arguments in the same order. Each call still yields a new instance, because the helper stores nothing.

The name check gives a second example. With a ControlRule whose Name is "asp-validators", the present comparison is true and the caller receives a ControlAspValidator. With "Asp-Validators" it is false, and the rule goes to _controlActionFactory.Create. A switch on a string compares in the same ordinal, case-sensitive way as the == operator, so the first name still selects the validator and the second still reaches the factory. A null Name matches no string case and falls to the default, just as it takes the else branch now.

A null rule needs no extra code. No type pattern matches null, so it already reaches the default case and gets DoNothingAction.Shared, and the new default returns that same object. A rule type with no case takes the same path. Since every branch of the switch now returns, including the default, the end of the method is unreachable and the final return statement can go without the compiler complaining about a missing return value.

The asp-validators assembly has to keep its details. The ControlAspValidator constructor receives the rule, a new AspNetValidatorReflector, a new NormalTraceLookup over _threadDataContainer, a new SanitizerTagCommand made from the rule's Sources, Target and Tags, then _propagationTraceBuilder and _loggingExtensions. I keep these inline and in the same order, so they are also evaluated in the same order. I do not share the reflector or the lookup between actions, because each action currently owns its instances and I have no reason to alter that here.

The literal "asp-validators" becomes a private constant, since it is now a case label and deserves a name that explains it. The value has to stay exactly as it is, because it probably has to match the rule name written in the policy. The comment on the constant says that the match is exact and includes case, and the builder's own comment then only has to describe the fresh instances.

Some descriptions have to follow the code. The summary on MakeActionFromRule says that it creates the actions, although each call returns one action, and it should now say that the method picks a builder. The comment about constructing database actions "here" belongs on the new helper. The header gets one sentence on where the directly built actions live, so a reader who looks for a constructor call knows to look below the main switch.

Tests should pin down the choice through MakeActionFromRule and leave the private helpers alone. I would check that a database rule gives a DatabaseComponentAction, that two calls with the same rule give two different instances, and that an asp-validators rule gives a ControlAspValidator. A control rule with different casing should give whatever the control factory returns, and a null rule should give DoNothingAction.Shared. These expectations hold for the present code as well, so the tests can be written first and must pass unchanged afterwards.

@@ -4,7 +4,8 @@
  * factory, database component rules are built directly, and control rules named asp-validators get
  * a hand-assembled validator. All collaborators are supplied once through the constructor and
  * shared by every action created. MakeActionFromRule never returns null, because any unmatched
- * rule gets the shared do-nothing action.
+ * rule gets the shared do-nothing action. That method only chooses: each action constructed by
+ * this class itself has its own private builder method below it.
  */
 using DalteNo.Policy;
 using LanlaTra;
@@ -31,6 +32,12 @@
 {
     public class NetFrameworkDataFlowActionCreator : IDataFlowActionCreator
     {
+        /// <summary>
+        /// Name of the control rule whose action is assembled by this class. The match is exact
+        /// and case-sensitive.
+        /// </summary>
+        private const string AspValidatorsRuleName = "asp-validators";
+
         /// <summary>
         /// Passed into database component actions and into the asp-validators trace lookup, so
         /// those actions read per-thread assess data through this same container.
@@ -75,94 +82,97 @@
         }
 
         /// <summary>
-        /// Create the actions from the Rule
+        /// Chooses the builder for a rule by the rule's runtime type and returns the action it
+        /// supplies. Nothing is constructed in this method itself.
         /// </summary>
         /// <param name="rule"></param>
+        /// <returns>The rule's action, or the shared do-nothing action if no case matches.</returns>
         public IDataFlowAction MakeActionFromRule(Rule rule)
         {
-            IDataFlowAction action;
-            // Type patterns are tested in order and the first match wins, so if one rule type
-            // derives from another, the earlier case takes it and the later case never sees it.
+            // Type patterns are tested in order and the first match wins. If one rule type derives
+            // from another, the derived type needs the earlier case; the compiler rejects a case
+            // that an earlier one already covers.
             switch (rule)
             {
                 case TriggerRule triggerRule:
-                    action = _triggerActionFactory.Create(triggerRule);
-                    break;
+                    return _triggerActionFactory.Create(triggerRule);
 
                 case SourceRule sourceRule:
-                    action = _sourceActionFactory.Create(sourceRule);
-                    break;
+                    return _sourceActionFactory.Create(sourceRule);
 
                 case ControlRule controlRule:
-                    action = CreateControlAction(controlRule);
-                    break;
+                    return CreateControlAction(controlRule);
 
                 case PropagatorRule propagatorRule:
-                    action = _propagatorActionFactory.Create(propagatorRule);
-                    break;
+                    return _propagatorActionFactory.Create(propagatorRule);
 
                 case CallbackMethodRule callbackMethodRule:
-                    action = _callbackActionFactory.Create(callbackMethodRule);
-                    break;
+                    return _callbackActionFactory.Create(callbackMethodRule);
 
                 // track db queries
                 case ComponentDatabaseRule componentDatabaseRule:
-                    // Unlike the other kinds, database component actions are constructed here on
-                    // each call, getting the activity tracker and thread data container directly.
-                    action = new DatabaseComponentAction(componentDatabaseRule, _applicationActivityTracker, _threadDataContainer);
-                    break;
+                    return CreateDatabaseComponentAction(componentDatabaseRule);
 
                 // track ldap query
                 case ComponentLdapRule componentLdapRule:
                     // The LDAP factory gets the activity tracker alongside the rule, the same
                     // tracker database actions receive.
-                    action = _ldapComponentActionFactory.Create(componentLdapRule, _applicationActivityTracker);
-                    break;
+                    return _ldapComponentActionFactory.Create(componentLdapRule, _applicationActivityTracker);
 
                 case ComponentWsRule componentWsRule:
-                    action = _webServiceComponentActionFactory.Create(componentWsRule);
-                    break;
+                    return _webServiceComponentActionFactory.Create(componentWsRule);
 
                 default:
                     // Rule types with no case, and a null rule, fall through to here and receive
                     // the shared no-op action, so callers never get null from this method.
-                    action = DoNothingAction.Shared;
-                    break;
+                    return DoNothingAction.Shared;
             }
-
-            return action;
         }
 
         /// <summary>
-        /// Keeps the asp-validators special case out of the main switch so every other control rule
-        /// still uses the general factory.
+        /// Unlike the other component kinds, database component actions are constructed by this
+        /// class on each call, getting the activity tracker and thread data container directly.
+        /// </summary>
+        private IDataFlowAction CreateDatabaseComponentAction(ComponentDatabaseRule componentDatabaseRule)
+        {
+            return new DatabaseComponentAction(
+                componentDatabaseRule,
+                _applicationActivityTracker,
+                _threadDataContainer);
+        }
+
+        /// <summary>
+        /// Chooses the builder for a control rule by the rule's name. Control rules that need a
+        /// hand-assembled action get a case here, which keeps them out of the main switch.
         /// </summary>
         private IDataFlowAction CreateControlAction(ControlRule controlRule)
         {
-            IDataFlowAction action;
+            switch (controlRule.Name)
+            {
+                // Currently special handling for the asp-validators to enable Xss detection
+                case AspValidatorsRuleName:
+                    return CreateAspValidatorAction(controlRule);
 
-            // Currently special handling for the asp-validators to enable Xss detection
-            if (controlRule.Name == "asp-validators")
-            {
-                // The name match is exact and case-sensitive; for asp-validators a fresh
-                // reflector, trace lookup and sanitizer command built from the rule's sources,
-                // target and tags are created on every call, so each action owns its own
-                // instances.
-                action = new ControlAspValidator(
-                    controlRule,
-                    new AspNetValidatorReflector(),
-                    new NormalTraceLookup(_threadDataContainer),
-                    new SanitizerTagCommand(controlRule.Sources, controlRule.Target, controlRule.Tags),
-                    _propagationTraceBuilder,
-                    _loggingExtensions);
+                default:
+                    // Every other control rule goes through the general control factory.
+                    return _controlActionFactory.Create(controlRule);
             }
-            else
-            {
-                // Every other control rule goes through the general control factory.
-                action = _controlActionFactory.Create(controlRule);
-            }
+        }
 
-            return action;
+        /// <summary>
+        /// Assembles the asp-validators action. A fresh reflector, trace lookup and sanitizer
+        /// command built from the rule's sources, target and tags are created on every call, so
+        /// each action owns its own instances.
+        /// </summary>
+        private IDataFlowAction CreateAspValidatorAction(ControlRule controlRule)
+        {
+            return new ControlAspValidator(
+                controlRule,
+                new AspNetValidatorReflector(),
+                new NormalTraceLookup(_threadDataContainer),
+                new SanitizerTagCommand(controlRule.Sources, controlRule.Target, controlRule.Tags),
+                _propagationTraceBuilder,
+                _loggingExtensions);
         }
     }
 }
